When the application starts, the leftover VideoCache folder is deleted recursively on the main thread, so startup stalls for as long as it takes to clear whatever earlier recordings left behind. Startup should not wait on that deletion. A recording must still begin with no old files in VideoCache, and the cleanup must not compete with a running recording for the drive. Old data may therefore take up space on the drive root a little longer than today. A cleanup cut short by quitting should be finished on a later run, and deletion failures should be logged.

Start checks whether tempDir exists and, if it does, calls Directory.Delete with the recursive flag before it does anything else. Start is a Unity message and runs on the main thread, so no frame is produced until every file in VideoCache is gone. The cost depends on what earlier sessions left there. ScreenRecordStart points videoCapture.saveFolder at this same folder, so the contents are probably video files, both large and numerous after heavy use.

The work has to happen, but nothing needs it to happen at that moment. What the rest of the class relies on is narrower: once Start has run, the path VideoCache no longer holds old files. That guarantee can be had without deleting anything. Renaming a directory within one drive does not touch the files in it, so its cost does not grow with their number or size.

So I split the job in two. Start renames VideoCache to a unique sibling on the drive root, and a separate thread deletes whatever carries that prefix. Take C:\VideoCache\ holding a.mp4, b.mp4 and c.mp4. With the present lines, Start reaches the FFmpeg.folder assignment only after all three files and the folder are deleted. With the new lines, the folder becomes C:\VideoCacheRetired_ followed by a GUID, the thread is started, FFmpeg.folder is assigned, and the three files disappear afterwards. In both cases C:\VideoCache does not exist when Start returns.

The more obvious alternative is to push the existing Delete call onto a thread and leave the path alone. That is a race: a recording started early would write into the very folder being removed, and its fresh file could be swept up with the old ones. Guarding against that means making ScreenRecordStart wait for the deletion, which only moves the stall from startup to the moment the user presses record. Renaming first removes the conflict, because the thread never works on the live path.

Moving the deletion off the main thread does create one new overlap. Previously the drive was finished with the old files before anyone could record; now a recording may begin while they are still being removed, and both happen on the same drive root. I therefore add a ManualResetEvent, open by default, that ScreenRecordStart closes and ScreenRecordEnd opens again after StopCapture returns. The thread waits on it before each file. A deletion already in progress completes, so the pause takes effect at the next file rather than instantly. The encoder may still be finishing its output after StopCapture returns, and I accept that small overlap.

I use an event rather than having the thread poll isRecording. That field is a plain public bool, read from AppMain as well, with no guarantee about when another thread sees a change, and polling would need a sleep loop. The event blocks at no cost and leaves isRecording with exactly the meaning it has now. Callers that test isRecording and then call ScreenRecordEnd get the same behaviour. The event is static because the thread uses only static state, so it does not depend on which component instance later ends a recording.

For the thread itself I choose a dedicated Thread with IsBackground set. A pool thread would also be a background thread, but this one can sit waiting for the whole length of a recording, and occupying a pool worker that long is poor manners. Being a background thread also matters for shutdown: quitting does not wait for the deletion, even if it is paused at the event.

That leads to the interrupted case. If the application quits with b.mp4 and c.mp4 still undeleted, they remain in a renamed folder. The next Start may find no VideoCache at all, so the thread cannot be started only inside the Directory.Exists branch. It always runs, lists every folder on the drive root that starts with the prefix, and finishes them. The prefix VideoCacheRetired_ cannot match VideoCache itself, so the live folder is never picked up by that listing.

The rename can fail, for instance when a file inside the folder is still open. In that event I log a warning and fall back to the recursive Delete on the original path, which is precisely what runs today. If that fails too, the exception leaves Start as it does now, before FFmpeg.folder is set. I would rather keep the slow path there than leave old files under VideoCache without a word.

Failures on the thread need different handling, since an exception escaping it would not pass through Start. Each folder is handled inside its own try block, so one that cannot be removed is logged and the next is still attempted. Listing the root has its own guard. There is one consequence: a read-only file inside VideoCache makes Delete throw in Start today and skips the FFmpeg.folder assignment. Afterwards it produces a warning, FFmpeg.folder is set, and the folder is tried again on the next run.

Within a folder I delete the top-level files one at a time and then call the recursive Delete for whatever is left. Going file by file is what gives the event somewhere to act. I deliberately do not enumerate all subdirectories myself, because such a listing can follow directory links to places outside the folder, whereas the recursive Delete does not. The cost is that nested content is removed in one step without a pause, which seems acceptable if the recordings sit directly in the save folder.

Two small points follow. The drive root is now needed for the cache path, the FFmpeg path, the rename target and the listing, so I compute it once in driveRoot with the same expression; on a machine with Windows on C: the paths remain C:\VideoCache\ and C:\ffmpeg\. Also, Directory.Move receives the path without its trailing backslash, to avoid depending on how the runtime treats one. The comments that say Start removes the folder need to describe the new arrangement.

A test should fill VideoCache, run Start and check that the path is gone on return and that no folder with the prefix remains shortly afterwards. A second should create only a prefixed folder, with no VideoCache, and check that it is still cleaned. A third should call ScreenRecordStart while several files are pending, confirm that the deletion stops after at most the file in hand, then call ScreenRecordEnd and confirm that it completes. Free space deserves a manual check as well, since old files can now coexist with a new recording.

@@ -4,8 +4,9 @@
  * turns off window resizing, points VideoCapture at the VideoCache folder and keeps the requested
  * folder in destDir. ScreenRecordEnd turns resizing back on and stops capture if isRecording is
  * set, and that same flag stops PreviewCamState from changing the camera encoder during a
- * recording. Start removes any VideoCache folder left from an earlier run and sets the FFmpeg
- * folder on the same drive root.
+ * recording. Start renames any VideoCache folder left from an earlier run, sets the FFmpeg
+ * folder on the same drive root and leaves the deleting to a background thread, which pauses
+ * while a recording is running.
  */
 using System;
 using Evereal.VideoCapture;
@@ -21,10 +22,19 @@
         [HideInInspector] public bool isRecording;
         private static string exeFilePath;
         /// <summary>
-        /// The folder sits at the root of the drive holding the Windows folder; GetPathRoot
-        /// keeps a root such as "C:\".
-        /// </summary>
-        private string tempDir = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\") +"VideoCache\\";
+        /// The root of the drive holding the Windows folder; GetPathRoot keeps a root such as
+        /// "C:\".
+        /// </summary>
+        private static readonly string driveRoot = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\");
+        private string tempDir = driveRoot + "VideoCache\\";
+        /// <summary>
+        /// Old cache folders are renamed to this prefix plus a unique suffix until they are deleted.
+        /// </summary>
+        private const string retiredPrefix = "VideoCacheRetired_";
+        /// <summary>
+        /// Open while old cache files may be deleted, closed while a recording needs the drive.
+        /// </summary>
+        private static readonly System.Threading.ManualResetEvent sweepGate = new System.Threading.ManualResetEvent(true);
 
         /// <summary>
         /// The first call finds the component in the scene and caches it; later calls reuse the
@@ -41,14 +51,19 @@
 
         private void Start()
         {
-            // The whole folder is deleted recursively, so earlier files in VideoCache do not
-            // survive a restart.
+            // The whole folder is moved aside, so earlier files in VideoCache do not survive a
+            // restart and the main thread does not wait for them to be deleted.
             var path = tempDir;
             if (System.IO.Directory.Exists(path))
             {
-                System.IO.Directory.Delete(path, true);
-            }
-            FFmpeg.folder = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\") + "ffmpeg\\";
+                RetireFolder(path);
+            }
+            // The sweep runs even without a VideoCache folder, because an earlier run may have
+            // quit before its own sweep was done.
+            var sweeper = new System.Threading.Thread(SweepRetiredFolders);
+            sweeper.IsBackground = true;
+            sweeper.Start();
+            FFmpeg.folder = driveRoot + "ffmpeg\\";
         }
 
         public static void ScreenShot(string path)
@@ -78,6 +93,8 @@
             {
                 System.IO.Directory.CreateDirectory(path);
             }
+            // Old cache files wait until the recording is over.
+            sweepGate.Reset();
             isRecording = true;
             // Frames go to tempDir, while destDir only keeps the folder the caller asked for.
             videoCapture.saveFolder = tempDir;
@@ -85,6 +102,62 @@
             videoCapture.StartCapture();
         }
 
+        /// <summary>
+        /// Renames the folder on its own drive, which does not touch the files inside it.
+        /// </summary>
+        private static void RetireFolder(string path)
+        {
+            try
+            {
+                System.IO.Directory.Move(path.TrimEnd('\\'), driveRoot + retiredPrefix + Guid.NewGuid().ToString("N"));
+            }
+            catch (Exception e)
+            {
+                // A file that is still open can block the rename; delete in place instead.
+                Debug.LogWarning("Could not move " + path + ": " + e.Message);
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and deletes every renamed cache folder, including those
+        /// left by earlier runs.
+        /// </summary>
+        private static void SweepRetiredFolders()
+        {
+            try
+            {
+                foreach (var folder in System.IO.Directory.GetDirectories(driveRoot, retiredPrefix + "*"))
+                {
+                    DeleteRetiredFolder(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not list old cache folders: " + e.Message);
+            }
+        }
+
+        private static void DeleteRetiredFolder(string folder)
+        {
+            try
+            {
+                // One file at a time, so that a starting recording can pause the sweep.
+                foreach (var file in System.IO.Directory.GetFiles(folder))
+                {
+                    sweepGate.WaitOne();
+                    System.IO.File.Delete(file);
+                }
+                sweepGate.WaitOne();
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                // The folder keeps its prefix, so the next run tries again.
+                Debug.LogWarning("Could not delete " + folder + ": " + e.Message);
+            }
+        }
+
         private void CheckExe()
         {
             FFmpeg.folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\ffmpeg\\";
@@ -109,6 +182,7 @@
             {
                 isRecording = false;
                 videoCapture.StopCapture();
+                sweepGate.Set();
             }
         }
 
